Pruning of old backups misjudges which snapshots deserve to stay, and it can destroy folders that are not snapshots at all. The one-per-month and one-per-day rules ignore the year and the month. The same month a year later does not count as new, and a day can be mistaken for the same day of an earlier month. Any folder in the backup root whose name is not a snapshot time is deleted with its contents. Retention should follow real calendar months and dates, keep the present counts, and leave unrecognised folders alone.

The pruning pass walks the folders in the backup root in name order, reads a time from each name, and puts each parsed folder into one of three queues: monthly, daily or the rest. Each queue drops its oldest entries once it is over its limit. A second walk then deletes every folder that none of the queues holds. I see two separate faults here: how a folder is assigned to a queue, and which folders the second walk is allowed to touch.

The assignment fault comes from what is remembered between folders. n_h holds only a_fi.Month, a number from 1 to 12, and n_d holds only a_fi.Day, a number from 1 to 31. Neither identifies a period on the calendar. The comparison with n_h really asks whether the month number differs from the last one, and that matches a new month only when snapshots arrive without long gaps.

Take four snapshots at 08:00 on 3 January, 20 January, 3 February and 20 February 2024. Today the first goes to the monthly queue because 1 differs from -1. The second goes to the daily queue and sets n_d to 20. The third opens February and goes to the monthly queue, but that branch leaves n_d at 20. The fourth then sees month 2 equal to 2 and day 20 equal to 20, so it lands among the extras, although it is the only snapshot of its day.

That matters because the extras are the shortest queue, 24 entries against 45 for the daily one. On a server that is backed up many times a day, the extras turn over quickly, and the only snapshot of 20 February can disappear while daily snapshots from older dates are still kept. With full dates, 20 February 2024 is compared with 20 January 2024, the two differ, and the folder takes the daily place it should have.

The year has the same effect on months. Suppose one snapshot is from 10 March 2023 and the next is from 12 March 2024, after a server stood unused. Today the second one sees month 3 equal to 3 and falls through to the day check, where 12 differs from -1, so it becomes a daily entry. March 2024 then has no monthly snapshot, and once 45 newer daily folders follow, nothing may remain from it. Comparing 1 March 2023 with 1 March 2024 gives the second folder a monthly place.

The other fault is in the delete walk, and it is the more dangerous one. It runs over all of dir_files, and a folder whose name matches neither format was never queued, so it fails all three Contains checks and is removed. A folder called manual-copy that an administrator puts next to the snapshots is treated as an expired snapshot. The backup root is probably a configurable location, so finding other things in it is not far-fetched, and a backup routine should not delete data it did not recognise.

For the calendar fault I keep the structure of one ordered pass with three queues and change what is remembered. Each parsed time yields its date and the first day of its month, and the last values seen are held as nullable DateTime. A null compares as different from any date, so the first parsed folder still opens a month, which is what the -1 did before. I could have compared the year next to n_h and the month next to n_d, but that needs more loose integers to be kept in step, and a missed one would bring the same kind of error back.

I considered resetting the remembered day whenever a new month opens. That would repair the February example, but the missing year would still need its own fix, and correct day handling would depend on a side effect in the month branch. A full date needs no reset. I also leave one present result as it is: if two snapshots fall on the day that opens a month, the first is monthly and the second still takes a daily place, because the remembered day is set only by the daily branch.

For the delete fault, the pass collects every folder whose name parses, and the second loop runs over that list only. A folder with a foreign name is never put in it, so it can neither use up a tier place nor be deleted. The same goes for a folder whose name cannot be read because of an exception inside the try: it never reaches the list and stays on disk. Leaving something behind is a much smaller harm than removing it wrongly.

The alternative was to add foreign folders to a fourth queue without a limit, so that the old condition would spare them. That would hide the rule inside a data structure that is supposed to be about retention. A list of recognised snapshots states directly what pruning owns. The three queues are then merged into one set of kept folders, which makes the delete condition a single question. The set holds at most 105 folders, 36 plus 45 plus 24, so I do this for clarity and not for speed.

The enqueue-and-trim steps are the same three times with a different queue and limit, so they move into one small helper. It depends on folders arriving oldest first, because the front of the queue is what gets dropped. That order still comes from the existing sort by name, which I do not touch. The names are parsed with AssumeUniversal and AdjustToUniversal, so the date is taken as written in the folder name, with no shift into local time that could move a late-evening snapshot to the next day.

Nothing about the tiers is stored, as they are worked out from the folder names on each run. No migration is needed, and the corrected rules apply to existing backup roots at once. The first run can differ in both directions, though. A snapshot that moves from the extras to the daily queue frees a place in one and may push the oldest entry out of the other. The limits themselves stay the same, so the disk space used by recognised snapshots stays under the same ceiling.

Callers are not affected in how they use the class. The saver constructs a BackupJob with the current time and calls Run straight away, and neither the constructor nor Run changes. What an operator will notice is that stray folders in the root now stay until someone removes them by hand. If anyone has been counting on pruning to clear them, that stops, and I think that is the right trade.

Tests should build a temporary backup root with a few dozen named folders and then run a job on it. One case should have enough extras newer than 20 February 2024 to overflow that queue, and check that this folder survives as a daily one. Another should place March 2023 and March 2024 next to each other with more than 45 daily folders after them, and check that both remain. A third should add manual-copy with a file inside and check that the folder and file are untouched while an expired snapshot beside it is gone. A last case should check that the counts still hold when every period is ordinary and consecutive.

@@ -1,6 +1,7 @@
 /*
  * Builds a backup snapshot of server data after pruning older snapshots. Run makes sure the backup
- * root exists and calls DeleteOldSnapshots on it. It then creates a folder named from the snapshot
+ * root exists and calls DeleteOldSnapshots on it, which deletes expired snapshots only and leaves
+ * folders with other names in place. It then creates a folder named from the snapshot
  * time, with a server-ID subfolder inside it. A data folder inside that receives the data files
  * and a copy of the extra folder, and config files and their path notes go into another subfolder
  * of the snapshot. Each copy step catches and logs its own per-file or per-folder exceptions, and
@@ -18,9 +19,9 @@
 internal class BackupJob
 {
     // ─── Константы ────────────────────────────────────────────────
-    // Сколько снимков хранить по одному на месяц
+    // Сколько снимков хранить по одному на календарный месяц (с учётом года)
     private const int MonthlyKeepCount = 36;
-    // Сколько снимков хранить по одному на день
+    // Сколько снимков хранить по одному на календарный день (полная дата)
     private const int DailyKeepCount = 45;
     // Сколько прочих снимков хранить
     private const int ExtraKeepCount = 24;
@@ -255,21 +256,25 @@
         // Sorting by name puts the folders in ascending time order when the names parse; since the
         // queues drop from the front, each one ends up holding the newest folders of its kind.
         IOrderedEnumerable<string> dir_files = System.Linq.Enumerable.OrderBy(folders, (string folder) => folder);
-        Queue<string> a_hr = new Queue<string>();
-        Queue<string> a_da = new Queue<string>();
-        Queue<string> a_mi = new Queue<string>();
-        // n_h holds the month and n_d the day of the previous folder that went to a tier queue; -1
-        // makes the first parsed folder start a new month.
-        int n_h = -1;
-        int n_d = -1;
+        Queue<string> monthlyFolders = new Queue<string>();
+        Queue<string> dailyFolders = new Queue<string>();
+        Queue<string> extraFolders = new Queue<string>();
+        // Every folder whose name parses as a snapshot time, oldest first. Only these may be
+        // deleted below.
+        List<string> snapshotFolders = new List<string>();
+        // lastMonth is the first day of the month that last opened a monthly entry, lastDay the
+        // full date that last opened a daily one; null makes the first parsed folder start a new
+        // month.
+        DateTime? lastMonth = null;
+        DateTime? lastDay = null;
 
         foreach (string dir_info in dir_files)
         {
             try
             {
                 DateTime a_fi;
-                // Folders whose names match neither format are never queued, so the second loop
-                // deletes them too.
+                // Folders whose names match neither format are not snapshots: they take no place
+                // in a tier and stay in the backup root.
                 if (DateTime.TryParseExact(
                     GetName(GetDirectoryInfo(dir_info)),
                     new string[] { Module.w<string>(1414408126u), Module.y<string>(999453418u) },
@@ -277,27 +282,26 @@
                     DateTimeStyles.AdjustToUniversal | DateTimeStyles.AssumeUniversal,
                     out a_fi))
                 {
-                    // A folder whose month differs from the previous queued folder goes to the
-                    // monthly tier; past 36 entries, the oldest is dropped.
-                    if (a_fi.Month != n_h)
+                    snapshotFolders.Add(dir_info);
+                    DateTime day = a_fi.Date;
+                    DateTime month = new DateTime(day.Year, day.Month, 1);
+                    // The first folder of each calendar month goes to the monthly tier. The year
+                    // takes part in the comparison, so March of two years is two months.
+                    if (month != lastMonth)
                     {
-                        n_h = a_fi.Month;
-                        a_hr.Enqueue(dir_info);
-                        while (a_hr.Count > MonthlyKeepCount)
-                            a_hr.Dequeue();
+                        lastMonth = month;
+                        AddToTier(monthlyFolders, dir_info, MonthlyKeepCount);
                     }
-                    else if (a_fi.Day != n_d)
+                    // Full dates are compared, so the 20th of one month is never taken for the
+                    // 20th of another.
+                    else if (day != lastDay)
                     {
-                        n_d = a_fi.Day;
-                        a_da.Enqueue(dir_info);
-                        while (a_da.Count > DailyKeepCount)
-                            a_da.Dequeue();
+                        lastDay = day;
+                        AddToTier(dailyFolders, dir_info, DailyKeepCount);
                     }
                     else
                     {
-                        a_mi.Enqueue(dir_info);
-                        while (a_mi.Count > ExtraKeepCount)
-                            a_mi.Dequeue();
+                        AddToTier(extraFolders, dir_info, ExtraKeepCount);
                     }
                 }
             }
@@ -307,11 +311,14 @@
             }
         }
 
-        // dir_files is enumerated again and re-sorted, and every folder that is in none of the
-        // three queues is deleted.
-        foreach (string dir_info in dir_files)
-        {
-            if (!a_hr.Contains(dir_info) && !a_da.Contains(dir_info) && !a_mi.Contains(dir_info))
+        HashSet<string> keptFolders = new HashSet<string>(monthlyFolders);
+        keptFolders.UnionWith(dailyFolders);
+        keptFolders.UnionWith(extraFolders);
+
+        // Only recognised snapshots are visited, and each one that no tier holds is deleted.
+        foreach (string dir_info in snapshotFolders)
+        {
+            if (!keptFolders.Contains(dir_info))
             {
                 try
                 {
@@ -325,6 +332,17 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Добавить папку в очередь хранения; сверх keepCount самые старые папки из очереди выбывают.
+    /// </summary>
+    private static void AddToTier(Queue<string> tier, string folder, int keepCount)
+    {
+        tier.Enqueue(folder);
+        // Folders arrive oldest first, so the front of the queue is always the oldest one.
+        while (tier.Count > keepCount)
+            tier.Dequeue();
     }
 
     /// <summary>Рекурсивно удалить папку со всем содержимым.</summary>
